Launcher and uninstall records often store an executable as a command line rather than a bare path. Examples are a quoted path followed by arguments, or an icon reference with a trailing ",0". Passing such a value to the path normalizer today returns a path with the arguments or the icon index still attached, which can never match a real file. Providers need one shared way to get the normalized executable path out of these values. Existing normalization of plain paths and executable names must behave exactly as it does now.

`GameLibraryPath.Normalize` trims whitespace, then calls `Trim('"')`, expands environment variables and resolves the result with `Path.GetFullPath`. That works for a bare path, or for a path wrapped in quotes and nothing else. It does not work when the value is really a command line. `Trim('"')` only strips quotes at the two ends of the string. For `"C:\Program Files\Game\game.exe" --launch`, the leading quote goes but the closing quote and ` --launch` stay in the middle. On Windows, `GetFullPath` probably does not throw on that, so the caller gets back `C:\Program Files\Game\game.exe" --launch` instead of null. An icon-style value such as `C:\Games\App\app.exe,0` passes through unchanged as `C:\Games\App\app.exe,0`. In both cases the result looks like a path but names no file.

`InstalledGame` has a `LauncherExecutable` field, and providers fill it from this kind of registry or manifest data. Each provider could strip arguments on its own, but that spreads slightly different parsing across providers. The static helper class already exists to hold the standard form of paths, so this extraction belongs there too.

I will not teach `Normalize` itself to split arguments. Callers such as the identity resolver pass it install directories. A directory may legitimately contain a comma or the text ".exe" followed by a space, for example a folder named `Tools.exe backup`. Cutting such a path would quietly change results that are correct today. The new behaviour therefore goes into a separate public method. It is meant for values known to be command lines or icon references, and it finishes by calling `Normalize`, so the final form (expansion, full path, trailing separators) stays identical.

The extraction handles two shapes. If the trimmed text starts with a quote, the path is everything up to the next quote. Any arguments or `,0` after the closing quote are ignored. If no closing quote exists, the rest of the string is taken. If the text is unquoted, spaces cannot be used as a delimiter, because `C:\Program Files\...` contains them. Instead I look for the first ".exe", compared without regard to case, that is followed by the end of the text, whitespace or a comma, and cut the text there. When ".exe" appears inside a longer name, such as `app.exe.config`, the search moves on to the next occurrence rather than cutting at the first match. If no executable extension is found, the text is kept whole. A final step then removes a trailing `,<number>` icon index, so that `C:\Games\App\icon.ico,0` still reduces to its path.

Icon indices can be negative resource ids like `-101`, so I parse the suffix as an integer. A trailing comma followed by something non-numeric is not an icon index and is left alone. I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so that the user's locale cannot change what counts as a number. That requires a `System.Globalization` import.

Worked examples, on Windows. `"C:\Program Files\Game\game.exe" --launch` gives `C:\Program Files\Game\game.exe" --launch` from `Normalize` today, and `C:\Program Files\Game\game.exe` from the new method. `C:\Games\App\app.exe,0` stays `C:\Games\App\app.exe,0` under `Normalize`, but becomes `C:\Games\App\app.exe` with the new method. There the ".exe" is followed by a comma, so the cut happens before it, and the icon step then finds no comma left. `%ProgramFiles%\Game\game.exe -silent` is cut to `%ProgramFiles%\Game\game.exe`, which `Normalize` then expands. Blank or null input returns null, as `Normalize` does. Anything `GetFullPath` rejects also becomes null through the same catch.

There are a few edge cases. A string that is only `""` gives an empty candidate, and `Normalize` turns that into null. An unterminated quote such as `"C:\Games\app.exe` yields `C:\Games\app.exe`. An unquoted path with spaces and arguments but no ".exe", such as `C:\Games\launcher -x`, is kept whole. That is no worse than today, since without an extension there is no safe place to cut. `NormalizeExecutableName` keeps its present contract. It already drops the directory part with `Path.GetFileName`, and it still throws for names not ending in ".exe".

Besides the new method and its two private helpers, the header comment of the file needs a sentence about command-line extraction. `Normalize` also gets a short doc comment saying it expects a bare path, so that nobody feeds it command lines and expects arguments to be dropped. Tests should cover the quoted path with arguments, the unquoted path with arguments, the icon index both as `,0` and as a negative value, the `app.exe.config` case where the first ".exe" must be skipped, an unterminated quote, and blank input returning null. A last test should confirm that a plain path gives the same result as `Normalize`.

@@ -3,10 +3,13 @@
  * scan across providers, plus static helpers that put paths and executable names into a standard
  * form. A provider result counts as succeeded when its error list is empty. Normalize trims
  * whitespace and surrounding quotes, expands environment variables and resolves the result to a
- * full path, dropping trailing separators except on a bare root.
+ * full path, dropping trailing separators except on a bare root. NormalizeCommandLineExecutable
+ * accepts a launcher command line or icon reference, keeps only the executable path (dropping
+ * arguments and a trailing ",<index>") and then normalizes it the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Sentinel.Core.GameLibrary;
@@ -51,6 +54,10 @@
 
 public static class GameLibraryPath
 {
+    /// <summary>
+    /// Expects a bare path. Arguments or icon indices are kept as part of the path; use
+    /// NormalizeCommandLineExecutable for values that may carry them.
+    /// </summary>
     public static string? Normalize(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -76,6 +83,29 @@
         }
     }
 
+    public static string? NormalizeCommandLineExecutable(string? commandLine)
+    {
+        if (string.IsNullOrWhiteSpace(commandLine))
+        {
+            return null;
+        }
+
+        var text = commandLine.Trim();
+        string candidate;
+        if (text.StartsWith('"'))
+        {
+            // A quoted path ends at the next quote; anything after it is arguments or an icon index.
+            var closingQuote = text.IndexOf('"', 1);
+            candidate = closingQuote < 0 ? text[1..] : text[1..closingQuote];
+        }
+        else
+        {
+            candidate = StripIconIndex(TakeThroughExecutableExtension(text));
+        }
+
+        return Normalize(candidate);
+    }
+
     public static string NormalizeExecutableName(string executableName)
     {
         // Only the final path segment is kept, so "C:\Games\app.exe" becomes "app.exe". An empty
@@ -85,4 +115,43 @@
             ? throw new ArgumentException("Un nom d'exécutable .exe valide est requis.", nameof(executableName))
             : fileName;
     }
+
+    private static string TakeThroughExecutableExtension(string text)
+    {
+        // An unquoted path may contain spaces, so it is cut after the first ".exe" that ends a
+        // segment rather than at the first space.
+        const string extension = ".exe";
+        var searchFrom = 0;
+        while (true)
+        {
+            var index = text.IndexOf(extension, searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return text;
+            }
+
+            var end = index + extension.Length;
+            if (end == text.Length || char.IsWhiteSpace(text[end]) || text[end] == ',')
+            {
+                return text[..end];
+            }
+
+            searchFrom = index + 1;
+        }
+    }
+
+    private static string StripIconIndex(string text)
+    {
+        // Icon references such as "C:\Games\icon.ico,0" carry a resource index after a comma.
+        var comma = text.LastIndexOf(',');
+        if (comma < 0)
+        {
+            return text;
+        }
+
+        var suffix = text[(comma + 1)..].Trim();
+        return int.TryParse(suffix, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            ? text[..comma]
+            : text;
+    }
 }
